The split settings dialog sends whatever is typed in the waybill fee boxes, so a negative amount, a typo, or a cap below the first-piece amount goes to the server unquestioned. Saving should refuse these for the selected fee type, say which amount is wrong and put the cursor there. Blank amounts must stay accepted, and a blank or zero cap must not be compared.

When saving, each fee amount goes straight from its box through ObjectDo.ObjectToDecimal into the request. Nothing in either branch of the fee type choice looks at the value first. The percentage boxes have a stated rule, where empty or outside 0..100 is refused, but the amounts have none. A fixed fee of "-5" is therefore sent as -5, and a typo such as "12a" probably goes out as the converter's fallback, most likely zero. The user believes a fee was set when something else was. As CustomValue1 can carry several joined dot ids, one slip can reach many dots at once.

I want a small check per amount box, modelled on the percentage one but not sharing it. The percentage rule refuses an empty box and caps at 100, and both are wrong for money. Blank is accepted today and someone may rely on leaving a box empty, so I keep that. Only non-empty text that converts below zero is refused. Passing -1 as the fallback makes unreadable text fail the same comparison as a real negative, so one message covers both.

The per-piece type needs one more rule, because its three amounts depend on each other. A first-piece amount of 20 with a cap of 10 contradicts itself, yet today both values are sent. After the change the cap box gets the focus and nothing is sent. A cap of 20 with a first piece of 20 passes, since the comparison is strict. I skip the comparison when the cap is blank or zero: zero may well mean "no cap" on the server, which still has to be checked, and refusing it here would be a guess. For the comparison I use the same one-argument conversion as the request, so the values judged are the values sent.

The checks belong inside the existing rbFixed branches. The boxes of the other type are disabled and their amounts are not sent, so bad text left in them must not block a save the user cannot fix without switching types. Checking there also avoids testing the fee type a second time. Returning at that point is harmless, because so far only the local parameter list has been filled. For the parameter type I take the plain Windows Forms control, fully qualified because TMS.Control is a namespace here; Text and Focus are all the check needs. The comment at the top, which mentions only the percentages, has to name the amounts too.

One effect is worth knowing: a dot whose stored amounts already break these rules can only be saved again once they are corrected, which seems right. Tests should pin down that "-5" and "12a" are refused in the fixed box, that a blank one still saves, that 20 with a cap of 10 is refused while caps of 20, 0 and blank pass, and that bad text in the unselected type's boxes is ignored.

@@ -2,7 +2,8 @@
  * Lets the user set the canvass-fee split percentages and the waybill fee for the dots in
  * CustomValue1, then sends them to the server in one GET request. On load it fills the boxes from
  * CustomDataRow when one is given and syncs which fee boxes are enabled. Save checks both
- * percentages, then sends only the fields of the chosen fee type. Enter saves and Escape cancels
+ * percentages and the amounts of the chosen fee type, then sends only that type's fields. Enter
+ * saves and Escape cancels
  * through the key handler.
  */
 using System;
@@ -55,6 +56,37 @@
             txtStartAmount.Enabled = txtPartAmount.Enabled = txtLimitAmount.Enabled = !rbFixed.Checked;
         }
 
+        /// <summary>A fee amount box: empty is allowed, a negative or unreadable amount is refused.</summary>
+        private bool CheckAmount(System.Windows.Forms.Control txt, string name)
+        {
+            // Unreadable text converts to the fallback -1 and is refused like any negative.
+            if (!Public.IsNullOrEmpty(txt.Text) && ObjectDo.ObjectToDecimal(txt.Text, -1) < 0)
+            {
+                ClientHelper.ShowError(name + "必须是不小于0的数字");
+                txt.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>The per-piece amounts: each one valid, and the cap not below the first piece.</summary>
+        private bool CheckPieceAmounts()
+        {
+            if (!CheckAmount(txtStartAmount, "首件金额") || !CheckAmount(txtPartAmount, "续件金额") || !CheckAmount(txtLimitAmount, "封顶金额"))
+            {
+                return false;
+            }
+            // A blank or zero cap is not compared.
+            decimal limit = ObjectDo.ObjectToDecimal(txtLimitAmount.Text);
+            if (limit > 0 && limit < ObjectDo.ObjectToDecimal(txtStartAmount.Text))
+            {
+                ClientHelper.ShowError("封顶金额不能小于首件金额");
+                txtLimitAmount.Focus();
+                return false;
+            }
+            return true;
+        }
+
         /// <summary>A percentage box: empty or outside 0..100 is refused.</summary>
         private bool CheckPercent(ZGTextBox txt, string name)
         {
@@ -87,11 +119,19 @@
             // ignored.
             if (rbFixed.Checked)
             {
+                if (!CheckAmount(txtMakebillAmount, "制单费"))
+                {
+                    return;
+                }
                 pars.Add("makebillAmountSetType", 0);
                 pars.Add("makebillAmount", ObjectDo.ObjectToDecimal(txtMakebillAmount.Text));
             }
             else
             {
+                if (!CheckPieceAmounts())
+                {
+                    return;
+                }
                 pars.Add("makebillAmountSetType", 1);
                 pars.Add("startMakebillAmount", ObjectDo.ObjectToDecimal(txtStartAmount.Text));
                 pars.Add("partIncrementAmount", ObjectDo.ObjectToDecimal(txtPartAmount.Text));
